Some delivery operations in VendaHubService are harder to read than what they do. VerificarEntregaPendente starts from the assumption that a delivery is pending and then overrides that in separate branches, so the actual rule is never stated in one place. It, AtribuirDocumento and ObterRastreamentoEntregaAsync also carry a result holder from the first line to the last, in one case preloaded with a failed response that no caller can ever receive. Make the pending rule and each outcome readable where they are decided. Responses, error handling and the release of the database unit must stay exactly as they are.

VerificarEntregaPendente answers a yes/no question, but the code makes the reader simulate it. entregaPendente is declared true at the top, before either row is loaded, and then an if and an else if each set it to false. The rule is simply that a delivery is pending when the order has no DATADELETE and the delivery has no ENTREGUEEM. Nothing in the present lines says that directly; it has to be rebuilt from a default and two overrides that sit well below it.

The second awkwardness is the result variable. In all three methods it is declared before the try, assigned once on the success path and once in the catch, and returned after the finally. To know what a caller gets, I have to follow it through three blocks. ObterRastreamentoEntregaAsync is the oddest, because it builds a response with Success = false up front. That object never leaves the method: either the await completes and result is overwritten, or an exception is caught and result is overwritten with the exception response. It looks like a meaningful default and is not one.

I want to compute the flag once as pedido.DATADELETE == null && delivery.ENTREGUEEM == null, and return from the point where each outcome is known. The name entregaPendente is worth keeping, since it labels the expression and matches the method name. Folding the condition straight into the response constructor would save a line but lose that label. I also keep the comparisons as == null, so they are the plain negation of the != null tests there today.

Take an order with DATADELETE null and a delivery with ENTREGUEEM null. Today the flag starts true, neither branch runs and the response carries true; the new expression is true && true, so the response carries true. If ENTREGUEEM is 10 May at 18:30 instead, today the else if sets the flag to false, and the expression gives true && false, which is false. A cancelled order that also has a delivery time is false both ways, and in both forms ENTREGUEEM is not consulted once DATADELETE has a value. The missing-delivery check still comes before the rule, so that case keeps ending as a failed response rather than as false.

Returning inside a try with a finally is safe here. C# evaluates the return expression first, then runs the finally, then hands the value back, so options?.Disconnect() still runs on both the success and the exception path, after the response has been produced. If Disconnect itself threw, the exception would leave the method exactly as it does now, because the present return result is only reached after the finally has finished.

The asynchronous method needs one extra bit of care. The return has to keep its await. Returning the task without awaiting it would let the finally disconnect the unit while tracking was still being fetched, and a later failure of that task would slip past the catch. With return await, the unit stays open until the call completes and exceptions still reach the catch that logs them and wraps them.

The types work out without touching any signature. In VerificarEntregaPendente the short new(...) form takes its type from the declared return type, which is the same type the local variable had, so the same constructors are chosen for the bool and for the exception. AtribuirDocumento returns IExecutionResponse, so it still has to name SingleResponse<bool> in its catch, and the comment explaining that remains true. The rest of the program creates this class through CreateHubServiceInternal<VendaHubService>(), which is unaffected because only method bodies change.

Tests should pin the four combinations of DATADELETE and ENTREGUEEM being null or set, with true only when both are null, plus a missing delivery giving a failed response. For ObterRastreamentoEntregaAsync, a delegated task that finishes late is the useful case: Disconnect must not run before it completes, and if it faults, the response must carry that exception. AtribuirDocumento needs one success and one throwing case, each checking that the unit is disconnected.

@@ -40,13 +40,10 @@
         /// </summary>
         public CommonObjects.Responses.SingleResponse<bool> VerificarEntregaPendente(int codPedido)
         {
-            CommonObjects.Responses.SingleResponse<bool> result;
-            IUnitOptions? options = null;
-            try
-            {
-                options = UnitUtils.Create(Logger, DbSettings);
-
-                bool entregaPendente = true;
+            IUnitOptions? options = null;
+            try
+            {
+                options = UnitUtils.Create(Logger, DbSettings);
 
                 // The order and its delivery are both looked up by codPedido, so the delivery row
                 // shares the order's key.
@@ -64,27 +61,19 @@
 
                 if (delivery is null) { throw new DBKeyNotFoundException(codPedido.ToString()); }
 
-                // Verificar se o pedido esta cancelado.
-                if (pedido.DATADELETE != null)
-                {
-                    entregaPendente = false;
-                }
-
-                // Verificar se o delivery possui a data que foi entregue.
-                else if (delivery.ENTREGUEEM != null)
-                {
-                    entregaPendente = false;
-                }
-
-                result = new(entregaPendente);
-
+                // A entrega esta pendente enquanto o pedido nao foi cancelado e o delivery nao
+                // possui a data em que foi entregue.
+                bool entregaPendente = pedido.DATADELETE == null
+                    && delivery.ENTREGUEEM == null;
+
+                return new(entregaPendente);
             }
             catch (Exception exception)
             {
                 // Every failure path, including Create failing, lands here, so the method returns
                 // a response carrying the exception instead of throwing.
                 Logger?.WriteException(exception);
-                result = new(exception);
+                return new(exception);
             }
             finally
             {
@@ -92,7 +81,6 @@
                 // call.
                 options?.Disconnect();
             }
-            return result;
         }
 
         /// <summary>
@@ -101,26 +89,24 @@
         /// </summary>
         public IExecutionResponse AtribuirDocumento(int codPedido, DocumentoClienteParam param)
         {
-            IExecutionResponse result;
             IUnitOptions? options = null;
             try
             {
                 options = UnitUtils.Create(Logger, DbSettings);
                 var pedidoService = Factory.CriarPedidoService(options);
-                result = pedidoService.AtribuirDocumento(codPedido, param);
+                return pedidoService.AtribuirDocumento(codPedido, param);
             }
             catch (Exception exception)
             {
                 Logger?.WriteException(exception);
                 // The return type is an interface, so errors are wrapped in a SingleResponse<bool>
                 // that carries the exception.
-                result = new SingleResponse<bool>(exception);
-            }
-            finally
-            {
-                options?.Disconnect();
-            }
-            return result;
+                return new SingleResponse<bool>(exception);
+            }
+            finally
+            {
+                options?.Disconnect();
+            }
         }
 
         /// <summary>
@@ -205,24 +191,22 @@
         /// </summary>
         public async Task<SingleResponse<RastreamentoPedidoResponseModel>> ObterRastreamentoEntregaAsync(int codigoPedido)
         {
-            SingleResponse<RastreamentoPedidoResponseModel> result = new() { Success = false };
             IUnitOptions? options = null;
             try
             {
                 options = UnitUtils.Create(Logger, DbSettings);
                 var integracaoPedidoService = Factory.CriarIntegracaoPedidoService(options);
-                result = await integracaoPedidoService.ObterRastreamentoEntregaAsync(codigoPedido);
-            }
-            catch (Exception exception)
-            {
-                Logger?.WriteException(exception);
-                result = new SingleResponse<RastreamentoPedidoResponseModel>(exception);
-            }
-            finally
-            {
-                options?.Disconnect();
-            }
-            return result;
+                return await integracaoPedidoService.ObterRastreamentoEntregaAsync(codigoPedido);
+            }
+            catch (Exception exception)
+            {
+                Logger?.WriteException(exception);
+                return new SingleResponse<RastreamentoPedidoResponseModel>(exception);
+            }
+            finally
+            {
+                options?.Disconnect();
+            }
         }
     }
 }
